The time bomb script repeats the same small pieces of logic across its trigger and setup methods. The player tag test is written out three times, the loop that shows or hides the renderers twice, the "play this sound if one is assigned" check three times, and leaving the trigger spells out the same progress reset as interrupting does. Each rule should be stated once, so a later change to it cannot miss a place. Behaviour must stay exactly as it is: same sounds, same progress reports, same order of calls, same public methods.

The script has a handful of rules that are each written out wherever they are needed. Who counts as the one defusing is decided by comparing other.tag with "Player" in the enter, stay and exit handlers. Showing the bomb in Init and hiding it on defusal are the same foreach over renderers with a different boolean. Three optional sounds, didaSource, startRemoveSource and removedSource, are each wrapped in their own null check before Play. None of this is wrong today, but the actual sequence of a defusal is buried under braces, and changing any rule means finding every copy.

The trigger handlers are where this matters most. If the tag rule ever changed in the enter and stay handlers but not in the exit one, a collider could build up progress that leaving does not clear. One predicate, IsPlayer, makes that kind of drift impossible. It returns other.tag == "Player", so the handlers ask the question in the negative with !IsPlayer(other), which is precisely the present inequality.

In the enter and stay handlers the tag guard is followed directly by a second guard on triggered, and both do nothing but return. I can fold them into one condition, !IsPlayer(other) || triggered. The tag is still evaluated first, and the flag is consulted only for a player, so the outcome for each combination is unchanged. The comment about a defused bomb staying silent on re-entry still applies and sits above the joined condition.

The exit handler must not get the same joined condition, tempting as the symmetry is. At present it checks only the tag, so a player walking out of an already defused bomb still causes a progress report of 0f. Something on the receiving side may depend on that final report, and skipping it would be a behaviour change hidden inside a cleanup. So the exit handler keeps its single test.

What the exit handler does after that test is set timer to 0f and call UpdateRemoveBombProgress with 0f and this. Interrupt has exactly those two statements as its body. I would rather have the exit handler call Interrupt than introduce another private helper that both delegate to: leaving the trigger is an interruption of the defusal, so the name reads correctly. Interrupt is also called from MessageCenter on the bomb being removed, so its signature and body stay as they are. The only cost is that anything added to Interrupt later will also apply to leaving, which seems the sensible default.

For the renderers, a small SetRenderersEnabled taking a bool covers both loops. For the sounds, PlaySource takes a SoundSource and plays it when it is not null. Keeping the parameter typed as SoundSource matters: should that type bring its own comparison with null, as Unity objects do, the helper resolves the same operator the inline checks use. The remaining didaSource check after the removal sound guards something other than the shared play step, and it stands alone, so I leave it inline instead of making a helper with one caller.

I also considered moving the whole defusal sequence into a method of its own. It would shift many lines without removing any repetition, and once the loop and the sound check shrink to one line each, the sequence is short enough to read in place. Its order is worth protecting: triggered becomes true, the renderers go off, the notice point is removed, RemoveTimeBomb is reported, timer goes to 0f and then removedSource plays. I replace only the loop and the removedSource check, so the message calls and the timer assignment between them do not move.

Two inputs show the equivalence. Take a collider tagged "Player" entering while triggered is true: today the tag guard lets it through and the second guard returns, with no start sound; with the joined condition, !IsPlayer(other) is false, triggered is true, and it returns just the same. Now take a player leaving with timer at 1.5: today timer becomes 0 and 0f is reported once for this bomb; afterwards the exit handler calls Interrupt, which does those same two things once. A collider tagged "Enemy" returns early from all three handlers in both forms.

The edge cases are the optional sources and an empty renderer array. An unassigned source is skipped silently before and after, and a loop over no renderers does nothing in either form. The new helpers are private and carry names that do not match any Unity message I know of, so the engine should not start calling them by itself. No serialized field is touched, so values set on scene objects carry over.

A test worth having would pin the asymmetry between the handlers: a player re-entering a defused bomb gets no start sound, yet leaving it still reports zero progress. It should also check that a collider without the player tag causes neither sound nor report, that Init turns every renderer back on after a defusal has hidden them, and that a bomb with no sound sources assigned can be armed and defused without an exception.

@@ -25,42 +25,25 @@
 	{
 		timer = 0f;
 		triggered = false;
-		foreach(Renderer render in renderers)
-		{
-			render.enabled = true;
-		}
+		SetRenderersEnabled(true);
 		MessageCenter.Instance().AddNoticePoint(transform);
-		if(didaSource != null)
-		{
-			didaSource.Play();
-		}
+		PlaySource(didaSource);
 	}
 
 	void OnTriggerEnter(Collider other)
 	{
-		if( other.tag != "Player")
-		{
-			return;
-		}
 		// A defused bomb plays no start sound when the player enters again.
-		if(triggered)
+		if(!IsPlayer(other) || triggered)
 		{
 			return;
 		}
 
-		if(startRemoveSource != null)
-		{
-			startRemoveSource.Play();
-		}
+		PlaySource(startRemoveSource);
 	}
 
 	void OnTriggerStay(Collider other)
 	{
-		if( other.tag != "Player")
-		{
-			return;
-		}
-		if(triggered)
+		if(!IsPlayer(other) || triggered)
 		{
 			return;
 		}
@@ -77,18 +60,12 @@
 		{
 			// triggered blocks further progress until Init clears it.
 			triggered = true;
-			foreach(Renderer render in renderers)
-			{
-				render.enabled = false;
-			}
+			SetRenderersEnabled(false);
 			MessageCenter.Instance().RemoveNoticePoint(transform);
 			MessageCenter.Instance().RemoveTimeBomb();
 			timer = 0f;
 
-			if(removedSource != null)
-			{
-				removedSource.Play();
-			}
+			PlaySource(removedSource);
 
 			if(didaSource != null)
 			{
@@ -99,12 +76,11 @@
 
 	void OnTriggerExit(Collider other)
 	{
-		if( other.tag != "Player")
+		if(!IsPlayer(other))
 		{
 			return;
 		}
-		timer = 0f;
-		MessageCenter.Instance().UpdateRemoveBombProgress(0f, this);
+		Interrupt();
 	}
 
 	public void Reset()
@@ -118,6 +94,27 @@
 		MessageCenter.Instance().UpdateRemoveBombProgress(0f, this);
 	}
 
+	bool IsPlayer(Collider other)
+	{
+		return other.tag == "Player";
+	}
+
+	void SetRenderersEnabled(bool visible)
+	{
+		foreach(Renderer render in renderers)
+		{
+			render.enabled = visible;
+		}
+	}
+
+	void PlaySource(SoundSource source)
+	{
+		if(source != null)
+		{
+			source.Play();
+		}
+	}
+
 	public void Stop()
 	{
 		// Freezes the bomb as a defusal does, but without hiding it or reporting the removal.
